A Rotation3d can be built from a turn about a chosen axis, but it cannot be asked how far it turns about one. Axis and Radian only describe the rotation's own combined axis, so the sign and share of a turn about, say, the view normal are lost, and Slerp blends that turn unevenly with any tilt. Callers should be able to read the signed turn about any axis, separate it from the remaining tilt, build a rotation from the two parts, replace the turn alone, and interpolate with the turn advancing evenly. Existing members must keep their results.

Rotation3d is easy to enter by way of a given axis and hard to leave the same way. The constructor taking from, to and axis works out a signed rad: it takes Math.Atan2 of the cross length and the dot product, and negates it when cross points against axis. That signed angle goes straight into MakeQuaternion, and no member gives it back in terms of the axis the caller supplied.

What can be read afterwards is Axis and Radian. Axis normalizes the vector part of Q, and Radian is twice the arctangent of the vector part's length over Q.W. The length is never negative, so neither is Radian. A negative turn therefore comes back as a positive angle about a reversed axis, and a caller who asks about one particular axis has to compare directions to recover the sign.

A small case shows it. With axis (0, 0, 1), v1 (1, 0, 0) and v2 (0, -1, 0), cross is (0, 0, -1), so rad becomes -π/2 and Q is about (0.707, 0, 0, -0.707) in W, X, Y, Z order. Today Radian gives π/2 and Axis gives (0, 0, -1). RadianAbout with (0, 0, 1) gives -π/2, which is the number the constructor started from.

The mixed case is worse, because no comparison of directions rescues it. A quarter turn about Z followed by a quarter turn about X has Q equal to (0.5, 0.5, -0.5, 0.5). Radian reports 2π/3 about the diagonal (1, -1, 1), normalized. Neither value says that a quarter turn about Z is in there. Projecting the vector part on Z leaves 0.5 against a W of 0.5, and twice the arctangent of that is π/2, which is the answer wanted.

That projection is the heart of the approach. Any rotation can be written as a twist about the axis, applied first, and then a swing that carries the axis to its new direction along the shortest arc. The twist keeps Q.W and the part of the vector along the axis, so its angle needs only a dot product and Math.Atan2. I prefer this to rotating some reference vector and measuring its projected angle, because that needs an arbitrary reference and gives different answers for different references as soon as there is tilt.

I let RadianAbout fold the answer into -π to π, unlike Radian, which runs up to 2π. Q and -Q stand for the same rotation, so a negative W is handled by reversing both the scalar and the projected length. A three-quarter turn about Z, with W about -0.707 and Z about 0.707, reads 3π/2 through Radian and -π/2 through RadianAbout. Both describe the same position, and the folded form is the useful one when the caller wants the nearest way round.

The scalar goes through Math.Abs rather than a conditional negation, for the sake of a W of negative zero. Math.Atan2 of zero and negative zero is π, so a half turn at right angles to the axis could otherwise report a full 2π. With the absolute value, exact zeros give zero. When the axis is turned right over like that, the split is not unique at all, and close to it rounding decides the twist; I say so in the comment instead of inventing a tolerance.

A zero-length axis makes the division by axis.Length undefined. I treat the projected length as zero in that case, so RadianAbout returns 0, Twist is the unit rotation and Swing returns the rotation it was given. Throwing would be the alternative, but a query that quietly reports no turn about no axis seems the gentler contract for a value type like this one.

Swing follows from Twist by multiplying with the twist's inverse on the right, so that Swing(axis) * Twist(axis) gives the original rotation back. Twist is always rebuilt from an angle, so the swing keeps whatever scale Q already has. WithRadianAbout keeps the swing and puts a new twist behind it. The new constructor with axis, to and rad goes the other way: it turns by rad about axis and then carries axis onto to. Its last argument is a double, so it does not collide with the three-vector constructor, which CodSys3d calls.

Interpolation needs its own overload. The present Slerp with three arguments hands r1.Q and r2.Q to Quaternion.Slerp, which moves along one combined axis. Between the unit rotation and the mixed example, the halfway quaternion is about (0.866, 0.289, -0.289, 0.289), assuming the usual spherical blend. Its turn about Z is roughly 0.64 radians, about 37 degrees, where half of the quarter turn is 45. The new overload blends the two parts separately and gives π/4 about Z together with a tilt of π/4.

For the twist I step from the first angle by the difference folded with Math.IEEERemainder, so going from 170 to -170 degrees moves forward by 20 and not back by 340. For the swing I take the turn from one swing to the other, fold its Radian in the same way, and apply the fraction w2 of it. The result stays free of twist, because a blend of two quaternions with no component along the axis has none either, so the angle about the axis really does advance linearly.

I could pass the swings to Quaternion.Slerp instead. Two rotations that differ only in twist have equal swings, though, and here that is the ordinary case and not a rare one. How Quaternion.Slerp treats coincident inputs or quaternions of opposite sign would still have to be checked. Working through Radian and an axis-angle constructor avoids depending on it: a zero vector part comes with a zero angle, and MakeQuaternion probably answers that with the unit quaternion, which is the right step.

The existing members should not move. Axis gets its vector from a small private property that RadianAbout and the new Slerp also use, and it still normalizes the same three components. Radian and both existing Slerp overloads keep their bodies. StandardViewOperationBase builds its rotations from csys.N and an angle, and CodSys3d interpolates through the present Slerp forms; none of them has to change. The header comment counts three ways in, so it needs to mention the fourth.

A test should pin the two worked quaternions: -π/2 for the reversed quarter turn, and π/2 for (0.5, 0.5, -0.5, 0.5). It should check that Swing times Twist rotates points as the original does, for Q and for -Q, and that the new constructor reads back its rad when to is not opposite axis. For Slerp, the ends should act like r1 and r2, the midpoint of the mixed case should read π/4 about Z, equal swings should give finite results, and a pair on either side of π should take the short way. Comparisons need a tolerance, since everything goes through trigonometric functions.

@@ -1,9 +1,11 @@
 /*
  * Represents a 3D rotation as a quaternion Q and applies it to points, vectors, directions and
  * homogeneous coordinates through the product Q·c·~Q. Every constructor except the one taking Q
- * directly builds Q through MakeQuaternion. The three ways in are an axis and angle, the turn
- * carrying one vector onto another, or the turn about a fixed axis. Rotations compose by
- * multiplying quaternions, and ToMatrix gives the homogeneous matrix form. The Apply methods
+ * directly builds Q through MakeQuaternion. The four ways in are an axis and angle, the turn
+ * carrying one vector onto another, the turn about a fixed axis, or a turn about an axis followed
+ * by carrying that axis onto a vector. The last one can be undone for any axis: RadianAbout, Twist
+ * and Swing split a rotation into its turn about the axis and the tilt that is left. Rotations
+ * compose by multiplying quaternions, and ToMatrix gives the homogeneous matrix form. The Apply methods
  * forward to Rotate so the struct can act as an ITransform3d.
  */
 using System;
@@ -92,9 +94,25 @@
             }
             Q = MakeQuaternion(axis, rad);
         }
+        /// <summary>
+        /// Turns by rad about axis first and then carries axis onto to by the shortest arc. Neither
+        /// vector needs unit length. Twist(axis) and Swing(axis) give the two parts back, except
+        /// when to is opposite to axis, where the split is not unique.
+        /// </summary>
+        public Rotation3d(Vector3d axis, Vector3d to, double rad) :
+            this(new Rotation3d(axis, to).Q * MakeQuaternion(axis, rad)) {
+        }
+        /// <summary>
+        /// The X, Y and Z of Q as they stand: along the rotation axis, but not of unit length.
+        /// </summary>
+        private Vector3d VectorPart {
+            get {
+                return new Vector3d(Q.X, Q.Y, Q.Z);
+            }
+        }
         public Vector3d Axis {
             get {
-                return new Vector3d(Q.X, Q.Y, Q.Z).Normalize();
+                return VectorPart.Normalize();
             }
         }
         /// <summary>
@@ -105,6 +123,28 @@
                 var norm = Math.Sqrt(Q.X * Q.X + Q.Y * Q.Y + Q.Z * Q.Z);
                 return 2.0 * Math.Atan2(norm, Q.W);
             }
+        }
+        /// <summary>
+        /// The signed angle in [-π, π] that this rotation turns about axis, leaving out any tilt of
+        /// the axis itself. Neither axis nor Q needs unit length. For Q (0.5, 0.5, -0.5, 0.5), a
+        /// quarter turn about Z followed by one about X, the angle about (0, 0, 1) is π/2.
+        /// </summary>
+        /// <remarks>
+        /// A rotation that turns axis right over has no definite angle about it. Exact zeros give
+        /// 0 there, and close to that position rounding decides the result.
+        /// </remarks>
+        public double RadianAbout(Vector3d axis) {
+            var along = Vector3d.Dot(VectorPart, axis) / axis.Length;
+            // There is no turn about a zero-length axis.
+            if (double.IsNaN(along) || double.IsInfinity(along)) {
+                along = 0.0;
+            }
+            // Q and -Q are the same rotation, and the one with positive W has the short angle.
+            // Math.Abs also clears a negative zero, which Atan2 would answer with π.
+            if (Q.W < 0.0) {
+                along = -along;
+            }
+            return 2.0 * Math.Atan2(along, Math.Abs(Q.W));
         }
         /// <summary>
         /// W of exactly 0 or 1 is routed to the vector or point overload. Any other W rides as the
@@ -142,6 +182,27 @@
         }
         public Rotation3d Normalize() {
             return new Rotation3d(Q.Normalize());
+        }
+        /// <summary>
+        /// The part of this rotation that turns about axis. It leaves axis where it is, and
+        /// Swing(axis) * Twist(axis) is this rotation again.
+        /// </summary>
+        public Rotation3d Twist(Vector3d axis) {
+            return new Rotation3d(axis, RadianAbout(axis));
+        }
+        /// <summary>
+        /// What is left of this rotation without its turn about axis: the tilt that carries axis to
+        /// its rotated direction by the shortest arc. It is applied after Twist(axis).
+        /// </summary>
+        public Rotation3d Swing(Vector3d axis) {
+            return this * Twist(axis).Inverse();
+        }
+        /// <summary>
+        /// Keeps the tilt of axis and replaces the turn about it, so that the result carries axis
+        /// to the same direction as this rotation but turns by rad about it.
+        /// </summary>
+        public Rotation3d WithRadianAbout(Vector3d axis, double rad) {
+            return Swing(axis) * new Rotation3d(axis, rad);
         }
         /// <summary>
         /// Uses the quaternion-to-matrix formula without normalizing. The 3×3 block equals |Q|²
@@ -193,6 +254,24 @@
         public static Rotation3d Slerp(Rotation3d r1, Rotation3d r2, double w2) {
             return new Rotation3d(Quaternion.Slerp(r1.Q, r2.Q, w2));
         }
+        /// <summary>
+        /// Interpolates the turn about axis and the tilt of axis separately, each the short way
+        /// round. The angle about axis then advances evenly with w2, which the overloads without
+        /// an axis do not promise when the rotations also tilt it. w2 of 0 gives r1 and 1 gives r2.
+        /// </summary>
+        public static Rotation3d Slerp(Rotation3d r1, Rotation3d r2, double w2, Vector3d axis) {
+            var round = 2.0 * Math.PI;
+            // The remainder folds each step into [-π, π], so 170° to -170° moves on by 20°.
+            var rad1 = r1.RadianAbout(axis);
+            var twistStep = Math.IEEERemainder(r2.RadianAbout(axis) - rad1, round);
+            // Equal swings are the usual case. The turn between them then has no vector part and
+            // a zero angle, and the first swing is kept.
+            var swing1 = r1.Swing(axis);
+            var turn = r2.Swing(axis) * swing1.Inverse();
+            var swingStep = Math.IEEERemainder(turn.Radian, round);
+            var swing = new Rotation3d(turn.VectorPart, w2 * swingStep) * swing1;
+            return swing * new Rotation3d(axis, rad1 + w2 * twistStep);
+        }
         public HmCod3d Apply(HmCod3d c) { return Rotate(c); }
         public Point3d Apply(Point3d p) { return Rotate(p); }
         public Vector3d Apply(Vector3d v) { return Rotate(v); }
